Publisher and package details come out of the AppLocker policy helper as loose out parameters: four for a file or an app package file, six for an installed package. The version is always a raw 64-bit number. Anyone who wants a publisher has to declare the variables, carry them around together and split the number by hand, which is easy to get wrong. Let callers get each of these results as a single object with a readable four-part version they can print and compare. The existing COM calls must keep working exactly as they do today.

The interface here is a faithful picture of a dual COM interface, and its results have the shape the COM side gives them. The comment on the publisher call says it plainly: four results come back through out parameters, with the version as one 64-bit unsigned value. The app package variant has the same shape, and GetNextPackageInfo fills six out parameters for a handle. That suits the marshaler but not the code that wants to know who published something.

The cost falls on every consumer. To ask one question about a file, it declares three strings and a ulong, passes them in the right order and then keeps four separate locals together by discipline alone. Three of them have the same type, so swapping publisher and product compiles without complaint. The package call is worse, since five of its six results are strings. Nothing in the type system ties those values to each other or to the file they describe.

The version is the sharper problem. Take a packed value of 0x000A000047BA0001. Under the present lines a caller receives the number 2814750970478593, which means nothing in a report and cannot be checked by eye. Following the usual Windows convention, where the four 16-bit parts are packed with the most significant first, the same number is 10.0.18362.1. Each consumer has to know that convention and write the shifts itself, and nothing in the comments even mentions that the value is packed.

The obvious place for a friendlier method would be the interface itself, but that is the wrong place. Its members are bound to the native layout: the last one carries DispId 14, and for a dual interface the declaration order matters as much as the dispatch ids. A purely managed member would claim a native slot that does not exist. It would also break AppIdPolicyHelperClass, which implements this interface with extern methods and would suddenly be missing one.

Changing the existing signatures fails for the same reasons. If the out ulong became a Version, the marshaler would no longer receive what the native side writes, and present callers would stop compiling. So the declarations stay as they are and the managed shape sits beside them, as extension methods over IAppIdPolicyHelper. They work for the concrete class as well as for any reference typed as the interface. A remark on the interface records why, so the next person is not tempted to add a helper in the middle of it.

Two small result types carry the data. AppIdPublisherInfo holds publisher name, product name, binary name and binary version, and it serves both the plain file call and the app package call because their comments describe the same shape. AppIdPackageInfo holds the six package fields. I keep them separate instead of stretching one type over both, because a package has a display name and an icon path while a file publisher has a binary name. A merged type would always have meaningless empty properties.

Both types get their values through an internal constructor and expose getters only. They describe something that was read from the system at one moment, so letting a consumer overwrite a publisher name afterwards has no purpose. The strings go through untouched: if the COM side hands back a null or an empty string, the property shows exactly that. Failures also keep their present route, because the new methods add no catch and whatever the underlying call throws reaches the caller unchanged.

For the version I use System.Version and not a formatted string. It prints as four parts, and it also compares correctly part by part, which matters when 10.0 has to sort after 9.5. A string would get that wrong. The unpacking is one private method that shifts by 48, 32 and 16 bits and masks each part with 0xFFFF. Because each part is masked after the shift, a value with only the top bit set yields 32768 as its first part and not a negative number, which the Version constructor would reject.

At the edges, a packed value of 0 gives 0.0.0.0, which seems right for a binary without version information; I do not invent a null for it, since the raw call does not distinguish the two either. The largest possible input gives 65535 in all four positions, well within what Version accepts. The one assumption to confirm is that the COM component really packs both file and package versions with the major part on top. That is the platform's common layout, so it probably holds, but it deserves a check against a known file and a known package.

I considered going further and offering the whole package listing as a sequence, opening the handle, looping and closing it. I am leaving that out on purpose. The comment on GetNextPackageInfo says what it reads but not how it reports that there are no more packages, and a loop built on a guess could end early or never end. ReadNextPackage therefore reads one package for a handle the caller already holds, and ownership of the handle stays where it is.

The comments need to follow. The three raw members each gain a pointer to the friendlier method, since a reader who lands on them is exactly the person who needs it. The header comment should say that the managed result types live alongside the interface, because until now it only speaks of the COM view. Version also requires the System namespace, which becomes a new using directive at the top.

Tests do not need the real component. A fake class implementing IAppIdPolicyHelper can return distinct strings for each out parameter, so a swapped publisher and product, or a display name landing in the publisher display name, shows up at once. The version cases worth pinning are 0x000A000047BA0001 becoming 10.0.18362.1, zero, and the maximum value. One more test should confirm that the app package method calls CalculateAppxFilePublisher and not its plain sibling, and that the handle passed to ReadNextPackage arrives unchanged.

@@ -4,13 +4,21 @@
  * GetFileType yields a FILE_TYPE that GetFileRuleCollection and GetFileExtensions accept. Package
  * listing works through a handle: FindPackages writes out an int handle, which GetNextPackageInfo
  * reads from and ClosePackageHandle takes back.
+ *
+ * Beside the interface stand extension methods that gather the out parameters of the publisher and
+ * package calls into one result object and unpack the 64-bit versions into System.Version.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Dratavo.InfoExtraction.Data.AppLocker
 {
     /// <summary>Classes, structures, and interface definitions for AppIdPolicyHelper.</summary>
+    /// <remarks>
+    /// The members mirror the native interface in order and signature. Managed conveniences belong
+    /// in <see cref="AppIdPolicyHelperExtensions"/>, not here.
+    /// </remarks>
     [ComImport]
     [Guid("D500522D-465B-4C83-8008-00C4EC90A859")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Four results come back through out parameters, with the version as one 64-bit unsigned
-        /// value.
+        /// value. <see cref="AppIdPolicyHelperExtensions.GetFilePublisher"/> returns them as one
+        /// object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Has the same out-parameter shape as CalculateFilePublisher, including the 64-bit
-        /// version.
+        /// version. <see cref="AppIdPolicyHelperExtensions.GetAppxFilePublisher"/> returns the
+        /// results as one object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// Reads package fields for the given handle through six out parameters, with the version
-        /// as a 64-bit value.
+        /// as a 64-bit value. <see cref="AppIdPolicyHelperExtensions.ReadNextPackage"/> returns
+        /// them as one object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -116,4 +127,80 @@
         [DispId(14)]
         uint GetImmersiveBackgroundColor();
     }
+
+    /// <summary>Publisher details of one file or app package file.</summary>
+    public sealed class AppIdPublisherInfo
+    {
+        internal AppIdPublisherInfo(string publisherName, string productName, string binaryName, Version binaryVersion)
+        {
+            PublisherName = publisherName;
+            ProductName = productName;
+            BinaryName = binaryName;
+            BinaryVersion = binaryVersion;
+        }
+
+        public string PublisherName { get; }
+        public string ProductName { get; }
+        public string BinaryName { get; }
+        public Version BinaryVersion { get; }
+    }
+
+    /// <summary>Details of one package, as read through a package handle.</summary>
+    public sealed class AppIdPackageInfo
+    {
+        internal AppIdPackageInfo(string publisherName, string packageName, Version packageVersion, string displayName, string publisherDisplayName, string iconPath)
+        {
+            PublisherName = publisherName;
+            PackageName = packageName;
+            PackageVersion = packageVersion;
+            DisplayName = displayName;
+            PublisherDisplayName = publisherDisplayName;
+            IconPath = iconPath;
+        }
+
+        public string PublisherName { get; }
+        public string PackageName { get; }
+        public Version PackageVersion { get; }
+        public string DisplayName { get; }
+        public string PublisherDisplayName { get; }
+        public string IconPath { get; }
+    }
+
+    /// <summary>Managed result shapes for the out-parameter calls of IAppIdPolicyHelper.</summary>
+    public static class AppIdPolicyHelperExtensions
+    {
+        /// <summary>Calls CalculateFilePublisher and returns its results as one object.</summary>
+        public static AppIdPublisherInfo GetFilePublisher(this IAppIdPolicyHelper helper, string filePath)
+        {
+            helper.CalculateFilePublisher(filePath, out string publisherName, out string productName, out string binaryName, out ulong binaryVersion);
+            return new AppIdPublisherInfo(publisherName, productName, binaryName, UnpackVersion(binaryVersion));
+        }
+
+        /// <summary>Calls CalculateAppxFilePublisher and returns its results as one object.</summary>
+        public static AppIdPublisherInfo GetAppxFilePublisher(this IAppIdPolicyHelper helper, string filePath)
+        {
+            helper.CalculateAppxFilePublisher(filePath, out string publisherName, out string productName, out string binaryName, out ulong binaryVersion);
+            return new AppIdPublisherInfo(publisherName, productName, binaryName, UnpackVersion(binaryVersion));
+        }
+
+        /// <summary>
+        /// Calls GetNextPackageInfo once and returns its results as one object. The caller keeps
+        /// ownership of the handle and still has to close it.
+        /// </summary>
+        public static AppIdPackageInfo ReadNextPackage(this IAppIdPolicyHelper helper, int packageInfoHandle)
+        {
+            helper.GetNextPackageInfo(packageInfoHandle, out string publisherName, out string packageName, out ulong packageVersion, out string displayName, out string publisherDisplayName, out string iconPath);
+            return new AppIdPackageInfo(publisherName, packageName, UnpackVersion(packageVersion), displayName, publisherDisplayName, iconPath);
+        }
+
+        /// <summary>Splits a version into its four 16-bit parts, most significant first.</summary>
+        private static Version UnpackVersion(ulong packedVersion)
+        {
+            return new Version(
+                (int)((packedVersion >> 48) & 0xFFFF),
+                (int)((packedVersion >> 32) & 0xFFFF),
+                (int)((packedVersion >> 16) & 0xFFFF),
+                (int)(packedVersion & 0xFFFF));
+        }
+    }
 }
